When keywords are imported from a text or Excel file, any keyword that does not end up in the result table vanishes silently, and a file that cannot be used looks the same as one with no matches. After an import, callers should be able to learn how many keywords were searched, which were not taken and why: unknown, present only in other groups (and which), excluded by display state, or refused by the table. They should also learn why a file gave no keywords. When groups are processed one by one, a keyword taken by any group is not missing. Rows produced today must stay the same.

The import has two routes. GetKeyWordTask reads a file and matches each keyword against every row of the selected-group table. GetExcelTask only hands the raw keyword table back, and EditTaskTables then matches such a table against one group node. Both matching routes write only the successes into the caller's table. Everything else falls through an if with no other branch or into an empty catch, so the information about what went wrong exists for a moment and is then lost.

There are three ways to lose a keyword. The filter on dKeywords can return nothing. It can return rows whose CanShow value is not accepted: GetKeyWordTask skips "0", while EditTaskTables takes only "1" unless IsInsertStopWord is set. And in EditTaskTables the call to Rows.Add sits in a try with an empty catch, so a row the table refuses disappears too. The person importing would act differently on each of these, so I want to keep them apart instead of producing one list of failures.

A file can also fail as a whole. A first column with the wrong header makes both reading methods return early. An extension other than the three handled ones leaves the keyword table empty. An Excel import that returns null does the same. The caller of GetKeyWordTask sees an unchanged table in all of these cases, exactly as when a good file matches nothing. A short text saying which case it was is enough, and it stays empty when the file gave rows.

The simplest design would be to append failures inside the loops to a second table. That goes wrong as soon as there is more than one group. A keyword normally lives in one group, so with three groups selected a perfectly good keyword misses twice and hits once, and a list of raw misses would be mostly noise. What matters is the best result a keyword reaches across all the groups searched.

So I keep one result per keyword, with ordered values: not found, not shown, add failed, matched. Recording a result only ever raises the stored one. A miss in a later group cannot undo an earlier match, and a match in a later group repairs an earlier miss. The order of the groups therefore has no influence on the outcome, which is also an easy property to test.

EditTaskTables takes a single node, so a caller with several groups probably calls it in a loop with the same imported table. If each call started afresh, only the last group's view would survive. I therefore clear the results when a file is read, at the top of GetKeyWordTask and GetExcelTask, and let EditTaskTables add to what is there. A caller that passes a table from some other source can clear the results itself through a public method.

Adding parameters or return values to the three methods would be the other obvious route. It would either break existing calls or need overloads, and it fits the per-group loop badly. The class already exposes its state through public members such as DT_SValue, so reading the outcome from the same instance after the import suits it better. The existing signatures stay as they are.

For a keyword that is not found in the searched groups, the useful next question is whether it exists elsewhere. dKeywords is already in memory, so I can filter it by Words alone and collect the Group_ID values. Names come from dGroups and dPlans, with IDs compared as strings. If an ID has no group row, I show the ID itself instead of hiding the fact. This lookup runs only when somebody asks for the list and only for the missing keywords, so the import itself does no additional table filtering.

Take a file with "alpha" and "beta", and one selected group G1 under plan P1. Suppose "alpha" is stored in G1 with CanShow "1", and "beta" is stored only in group G2 of the same plan. Today GetKeyWordTask adds a row for "alpha" and says nothing about "beta". With the new lines the row for "alpha" is the same, the searched count is 2, and the list of unmatched keywords has one row: "beta", reason 在其他推广组中, groups "P1/G2".

Now let "beta" sit in G1 with CanShow "0". Today the outcome is indistinguishable from the previous one, because the condition is simply false. Afterwards the reason reads 显示状态不符 and the groups column is empty. Through EditTaskTables without IsInsertStopWord the same text also covers values such as "2", which GetKeyWordTask would accept. That difference between the two methods exists already, and I leave it alone.

Deduplication needs care. When an equal row is already in the caller's table, nothing is added, yet the keyword was found and its row is present. Calling it unmatched would turn a second import of the same file into a full page of false failures. In both methods I count that case as matched. In EditTaskTables the match is recorded after Rows.Add succeeds, and the catch records the refusal instead; the exception is still discarded as before.

Blank cells are likely at the end of a sheet. They are searched as they are now, but I do not count or report them, since a list of empty lines helps nobody. A keyword repeated in the file is reported once. Spelling is compared exactly when counting, so "Alpha" and "alpha" count as two entries even if the table filter treats them alike, and each simply gets the result of its own search. A separate list keeps the file order, because I do not want to rely on the enumeration order of a dictionary.

The file check runs in two spots per reading method: just before the early return for a wrong header, and after the reading branches. It looks at the extension first, then at the first column name, then at the row count, so a wrong header is named even if the sheet has no rows. Neither the return nor the handling of dt_temp changes; in particular GetExcelTask still leaves the caller's table alone on a wrong header. The comment beside the empty catch has to say that the refusal is now noted, and the summary at the top of the source should mention the new results.

Tests should pin down a keyword missing in one group and matched in another, in both orders, through repeated EditTaskTables calls. They should cover each reason once, a second import into the same table giving no unmatched keywords, and a fresh read clearing earlier results. For files, a ".csv" name, a wrong first header and an empty text file should each give their own problem text. Finally, the rows in the caller's table should be compared with what the present lines produce, because that part must not move.

@@ -5,7 +5,9 @@
  * ChangeSGroups records checked group nodes in dt_SValue. GetKeyWordTask and EditTaskTables join
  * imported keywords to dKeywords by group ID and append deduplicated rows to a table the caller
  * supplies. dKeywords is filled only by InitTreelist, so that call has to come first. Plans with
- * Status "12" are drawn gray.
+ * Status "12" are drawn gray. Each import also keeps the best result of every searched keyword;
+ * GetUnmatchedKeywords lists the ones that were not taken, and FileProblem tells why a file gave
+ * no keywords.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,50 @@
         /// reads it.
         /// </summary>
         private List<string> lStatusunnormal = new List<string>();
+
+        /// <summary>
+        /// How far one imported keyword got. The values are ordered and RecordResult keeps the
+        /// highest, so a match in one group outweighs a miss in another.
+        /// </summary>
+        private enum MatchResult
+        {
+            NotFound,
+            NotShown,
+            AddFailed,
+            Matched
+        }
+
+        /// <summary>
+        /// Keywords searched since the last file was read, each spelling once, in file order;
+        /// dResults holds the best result of each.
+        /// </summary>
+        private List<string> lSearched = new List<string>();
+        private Dictionary<string, MatchResult> dResults = new Dictionary<string, MatchResult>();
+
+        /// <summary>
+        /// Number of different keywords searched since the last file was read, without blank ones.
+        /// </summary>
+        public int SearchedCount
+        {
+            get
+            {
+                return lSearched.Count;
+            }
+        }
+
+        // 文件无法导入的原因
+        private string m_strFileProblem = "";
+        /// <summary>
+        /// Why the last file gave no keywords; empty when it gave at least one row.
+        /// </summary>
+        public string FileProblem
+        {
+            get
+            {
+                return m_strFileProblem;
+            }
+        }
+
         // 数据路径
         private string m_strDataPath = "";
         public string DataPath
@@ -237,6 +283,7 @@
         /// <param name="filepath">文件路径</param>
         public void GetKeyWordTask(string filepath, ref DataTable dt_temp)
         {
+            ClearImportResult();
             FileInfo infile = new FileInfo(filepath);
             string filename = infile.Name.ToString();
             // The extension is everything from the last dot, lowercased: "kw.XLSX" gives point 2,
@@ -277,11 +324,13 @@
                     // dKeyWord empty, so nothing is added.
                     if (dKeyWord.Columns[0].ColumnName != "关键词")
                     {
+                        m_strFileProblem = FindFileProblem(backname, dKeyWord);
                         return;
                     }
                 }
 
             }
+            m_strFileProblem = FindFileProblem(backname, dKeyWord);
             // 按关键词排列整理
             if (dKeyWord != null && dKeyWord.Rows.Count != 0 && dKeyWord.Columns.Contains("关键词"))
             {
@@ -291,6 +340,7 @@
                 {
                     //临时对应关键词
                     string key = dKeyWord.Rows[i][0].ToString();
+                    RecordResult(key, MatchResult.NotFound);
                     for (int m = 0; m < dtt.Rows.Count; m++)
                     {
 
@@ -328,6 +378,12 @@
                                     {
                                         dt_temp.Rows.Add(dr);
                                     }
+                                    // A keyword whose row was already present counts as matched.
+                                    RecordResult(key, MatchResult.Matched);
+                                }
+                                else
+                                {
+                                    RecordResult(key, MatchResult.NotShown);
                                 }
                             }
 
@@ -343,6 +399,7 @@
         /// <param name="filepath">文件路径</param>
         public void GetExcelTask(string filepath, ref DataTable dt_temp)
         {
+            ClearImportResult();
             FileInfo infile = new FileInfo(filepath);
             string filename = infile.Name.ToString();
             int point = filename.LastIndexOf(".");
@@ -373,10 +430,12 @@
                     dKeyWord = ds_file.Tables[0];
                     if (dKeyWord.Columns[0].ColumnName != "关键词")
                     {
+                        m_strFileProblem = FindFileProblem(backname, dKeyWord);
                         return;
                     }
                 }
             }
+            m_strFileProblem = FindFileProblem(backname, dKeyWord);
             // Instead of joining, this method hands back the raw keyword table through the ref
             // parameter, and on success the caller's variable points at it.
             if (dKeyWord != null && dKeyWord.Rows.Count != 0 && dKeyWord.Columns.Contains("关键词"))
@@ -403,6 +462,8 @@
             for (int i = 0; i < dt_import.Rows.Count; i++)
             {
                 string key = dt_import.Rows[i][0].ToString();//获取Excel中的每一条关键词
+                // Results are not cleared here, so calls for several groups add up to one answer.
+                RecordResult(key, MatchResult.NotFound);
                 DataRow[] drs = dKeywords.Select("Words='" + EscapeFilter(key) + "' and Group_ID='" + EscapeFilter(GroupID) + "'");
                 if (drs != null && drs.Length != 0)
                 {
@@ -433,22 +494,141 @@
                             dr["Hits"] = drs[j]["Hits"];
                             if (dt_temp.Select("Words='" + EscapeFilter(dr["Words"].ToString()) + "' and Plans='" + EscapeFilter(dr["Plans"].ToString()) + "' and Groups='" + EscapeFilter(dr["Groups"].ToString()) + "' and StatusName='" + EscapeFilter(dr["StatusName"].ToString()) + "' and Price='" + EscapeFilter(dr["Price"].ToString()) + "'").Length == 0)
                             {
-                                // Any exception from Rows.Add is discarded, and that row is simply
-                                // not added.
+                                // Any exception from Rows.Add is discarded and that row is not
+                                // added; only the keyword's result notes the failure.
                                 try
                                 {
                                     dt_temp.Rows.Add(dr);
+                                    RecordResult(key, MatchResult.Matched);
                                 }
                                 catch
                                 {
+                                    RecordResult(key, MatchResult.AddFailed);
                                 }
 
+                            }
+                            else
+                            {
+                                RecordResult(key, MatchResult.Matched);
                             }
                         }
-
-                    }
-                }
-            }
+                        else
+                        {
+                            RecordResult(key, MatchResult.NotShown);
+                        }
+
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 清空上一次导入的匹配结果
+        /// </summary>
+        public void ClearImportResult()
+        {
+            lSearched.Clear();
+            dResults.Clear();
+            m_strFileProblem = "";
+        }
+
+        /// <summary>
+        /// 返回未匹配的关键词(Words)、原因(Reason)以及所在的其他推广组(Groups)
+        /// </summary>
+        public DataTable GetUnmatchedKeywords()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("Words", typeof(string));
+            dt.Columns.Add("Reason", typeof(string));
+            dt.Columns.Add("Groups", typeof(string));
+            Dictionary<string, string> groupNames = GetGroupFullNames();
+            foreach (string key in lSearched)
+            {
+                string groups = "";
+                string reason = "";
+                switch (dResults[key])
+                {
+                    case MatchResult.Matched: continue;
+                    case MatchResult.NotShown: reason = "显示状态不符"; break;
+                    case MatchResult.AddFailed: reason = "添加失败"; break;
+                    default:
+                        groups = FindGroupsOfKeyword(key, groupNames);
+                        reason = groups == "" ? "未找到" : "在其他推广组中";
+                        break;
+                }
+                dt.Rows.Add(key, reason, groups);
+            }
+            return dt;
+        }
+
+        private void RecordResult(string key, MatchResult result)
+        {
+            // Blank cells are searched like any other keyword but never reported.
+            if (key.Trim().Length == 0)
+            {
+                return;
+            }
+            if (!dResults.ContainsKey(key))
+            {
+                lSearched.Add(key);
+                dResults.Add(key, result);
+            }
+            else if (result > dResults[key])
+            {
+                dResults[key] = result;
+            }
+        }
+
+        private static string FindFileProblem(string backname, DataTable dKeyWord)
+        {
+            if (backname != ".txt" && backname != ".xls" && backname != ".xlsx")
+            {
+                return "不支持的文件类型";
+            }
+            if (dKeyWord.Columns.Count != 0 && dKeyWord.Columns[0].ColumnName != "关键词")
+            {
+                return "第一列的标题不是关键词";
+            }
+            return dKeyWord.Rows.Count == 0 ? "文件中没有关键词" : "";
+        }
+
+        /// <summary>
+        /// Maps each group ID to "plan/group"; a plan that is not loaded is shown by its ID.
+        /// </summary>
+        private Dictionary<string, string> GetGroupFullNames()
+        {
+            Dictionary<string, string> plans = new Dictionary<string, string>();
+            foreach (DataRow row in dPlans.Rows)
+            {
+                plans[row["ID"].ToString()] = row["Name"].ToString();
+            }
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            foreach (DataRow row in dGroups.Rows)
+            {
+                string planID = row["Plan_ID"].ToString();
+                string planName = plans.ContainsKey(planID) ? plans[planID] : planID;
+                names[row["ID"].ToString()] = planName + "/" + row["Name"].ToString();
+            }
+            return names;
+        }
+
+        private string FindGroupsOfKeyword(string key, Dictionary<string, string> groupNames)
+        {
+            List<string> names = new List<string>();
+            // dKeywords is still null when a file was read before InitTreelist with no group chosen.
+            if (dKeywords != null)
+            {
+                foreach (DataRow row in dKeywords.Select("Words='" + EscapeFilter(key) + "'"))
+                {
+                    string id = row["Group_ID"].ToString();
+                    string name = groupNames.ContainsKey(id) ? groupNames[id] : id;
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return string.Join("、", names.ToArray());
         }
 
         /// <summary>
